The procedures of the Service Groupwise Sales Summary page take only a date range and a firm, so whoever wants the figures of one service group has to fetch every group and pick rows afterwards. The due and insurance reports cannot be split by group at all, because their rows carry no group. Let every report on this page be narrowed to one service group through an optional last parameter, @grpid, where 0 or leaving it out means every group. Calls with today's three parameters must return what they return now, and income_pc must stay a share of all groups' net.

Every procedure here has the same three parameters, @init, @final and @firm, and the same condition on opdrec: the date lies in the range, and the firm matches unless @firm is 0. There is no way to ask for one service group. For the reports that return grpid a caller can at least discard rows. For the due amount, which is a single sum, and for the insurance report, which returns services without their group, the information is gone by the time the result arrives.

I want one optional parameter, @grpid, on all eight procedures. It is an int, because the temporary table in sp_ServiceGroupWiseSalesSum already declares grpid as int. Its default is 0, and 0 means every group, which is the convention @firm already follows. It comes last, so a positional call with three values still binds as it does today, and a call by parameter name does not notice it.

The tempting way to write the condition is to copy the firm idiom: b.grpid = case when @grpid=0 then b.grpid else @grpid end. That would be wrong here. The service and group tables are left joined, so a bill line whose service has no group, or whose service is missing, has a null b.grpid. Null compared with itself is not true, so those lines would silently leave today's reports. I write (@grpid=0 or b.grpid=@grpid) instead, which is true for every line when @grpid is 0, whatever b.grpid holds.

The firm condition itself has that same shape, and I leave it exactly as it is. Changing it could alter totals that people get today, and the request is about groups. I only keep its text in one place, so that all the procedures go on selecting by the same rule.

That leads to the shape of the code. The parameter list, the range condition and the group condition are needed again and again, and a report that missed one of them would disagree with its neighbours on the same page. I hold them as private string constants and join them into the procedure texts. The two joins that supply the aliases b and c go into a constant beside them, because the group condition only makes sense where b is the service table. Pasting the new condition into each text by hand would also work, but it makes the next change to the selection just as laborious as this one.

sp_ServiceGroupWiseSalesSum needs no condition of its own. It fills its temporary table by executing sp_ServiceGroupWiseSalesByDate, so passing @grpid on is enough, and the totals agree with the rows by construction. The column list that the insert depends on does not change. If the chosen group has no sales in the range, the result is the one an empty range gives now: qty is 0 through isnull and the other sums are null.

sp_ServiceGroupWiseSalesDue is the odd one, since it reads opdrec alone. I could join service as the others do, but a join can repeat a line if servid ever occurs twice in service, and that would change a money total even for callers who never pass a group. servid is probably unique, yet these lines do not prove it. An exists test avoids the question: a line is counted once or not at all. With @grpid at 0 the first half of the condition is already true, so a line without any service row still counts.

sp_GroupwiseSummaryIncomePc needs the most care. It first computes @total over the range and then divides each group's net by it. If I narrowed both statements, a report on one group would always show 100 percent, which tells nobody anything. So @total keeps only the range and firm condition, and the group condition applies to the second select alone. I say so in the comment on the method, because the difference between the two statements would otherwise look like an oversight.

Take two lines in a range: group 3 with qty 2, rate 100, discount 10 and no VAT, so a net of 190, and group 5 with a net of 570. The present procedure returns two rows, with income_pc 25 and 75, and has no fourth parameter to accept a group. Under the new text a call with three values still gives those two rows. With @grpid 3 it gives one row, net 190 and income_pc 25, because @total is still 760.

For the due amount, suppose one line of group 3 has duepaid 50 and another line with no matching service has duepaid 20. Today the answer is 70. With @grpid left out it remains 70, and with @grpid 3 it becomes 50. The line without a service belongs to no group, so it appears only when every group is asked for. The same holds in the other reports for the row whose grpid is null: it cannot be selected by itself, which I accept, since a special number for it would be a convention nobody has asked for.

The counts need a thought as well. The printed summary counts distinct patients and bills inside each group, and the referer reports count distinct bills per group and referer. Because grpid is already part of the grouping in those, the condition drops whole rows and leaves each surviving count untouched. The insurance report groups by service instead, by ref_code, servname and serial. If two services of different groups share all three, they make one row today, and narrowing leaves just the part that belongs to the chosen group, which is the right answer to the question.

On the C# side nothing moves for callers. AllModifyController creates the class, calls DropProc and then each installing method without arguments, and all of those signatures stay. The procedure names and the paths handed to InstallProcedures.Create stay too. The new parameter only exists in a database after the procedures are installed again. Whatever code serves the page will have to pass @grpid before a user can pick a group there, and that still has to be checked on its own.

Joining constants into verbatim strings has one practical risk, which is missing white space between fragments. I keep a space or a line break on the outer side of every constant, so that for instance the alias a and the following left join cannot run together. A mistake of this kind would surface at installation as a syntax error.

A test should install all the procedures on a small database and compare each one called with three values against the same call with @grpid 0, including a line whose service has no group. It should then call each with one real group and check that only its lines count, that the sum procedure matches the rows of the by-date one, that the due amount follows the group, and that income_pc equals the figure that group has in the full report. That last comparison matters most, because a narrowed @total would still look plausible on the page.

@@ -7,11 +7,32 @@
     /// Installs the procedures of the Service Groupwise Sales Summary page (webmenusys form 268,
     /// /Billing/ReportSection/ServiceGroupwiseSalesSummary): bill lines of a date range by
     /// service group, by group and referer, and the insurance (HIB) services. @firm 0 means
-    /// every firm. DropProc must run first, because the texts use a plain CREATE PROCEDURE.
+    /// every firm. @grpid narrows a report to one service group; 0, or leaving it out, means
+    /// every group. DropProc must run first, because the texts use a plain CREATE PROCEDURE.
     /// </summary>
     public class ServiceGroupwiseSalesSummaryModify
     {
         private const int FormId = 268;
+
+        /// <summary>
+        /// The parameters of every procedure of the page. @grpid comes last and has a default,
+        /// so a call with the first three alone still works.
+        /// </summary>
+        private const string Parameters = "@init datetime, @final datetime, @firm int, @grpid int = 0";
+
+        /// <summary>The service (b) and the service group (c) of a bill line (a).</summary>
+        private const string GroupJoin =
+            "left join service b on a.servid=b.servid left join servgroup c on b.grpid=c.grpid";
+
+        /// <summary>The bill lines (a) of the date range and the firm.</summary>
+        private const string RangeFilter =
+            "a.ddate between @init and @final and a.firm = case when @firm=0 then a.firm else @firm end";
+
+        /// <summary>
+        /// The lines whose service (b) is in the asked group. Written with or, not with the case
+        /// of the firm, because b.grpid is null for a service without a group.
+        /// </summary>
+        private const string GroupFilter = "(@grpid=0 or b.grpid=@grpid)";
 
         public void DropProc()
         {
@@ -24,10 +45,10 @@
         public void ServiceGroupWiseSalesByDate()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(@" create procedure sp_ServiceGroupWiseSalesByDate @init datetime, @final datetime, @firm int as begin
+            sb.Append(@" create procedure sp_ServiceGroupWiseSalesByDate " + Parameters + @" as begin
  select b.grpid, c.groupname, sum(a.qty) as qty, sum(a.qty*a.rate) as amount, sum(a.disc_amt) as discount, sum(a.vatamt) as vat,
- sum(a.qty*a.rate-a.disc_amt+a.vatamt) as net from opdrec a left join service b on a.servid=b.servid left join servgroup c on b.grpid=c.grpid
- where a.ddate between @init and @final and a.firm = case when @firm=0 then a.firm else @firm end
+ sum(a.qty*a.rate-a.disc_amt+a.vatamt) as net from opdrec a " + GroupJoin + @"
+ where " + RangeFilter + " and " + GroupFilter + @"
  group by b.grpid, c.groupname order by c.groupname end ");
             InstallProcedures.Create("sp_ServiceGroupWiseSalesByDate", sb, "api/ServiceGroupWiseSalesByDate", FormId);
         }
@@ -36,20 +57,24 @@
         public void ServiceGroupWiseSalesSum()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(@" create procedure sp_ServiceGroupWiseSalesSum @init datetime, @final datetime, @firm int as begin
+            sb.Append(@" create procedure sp_ServiceGroupWiseSalesSum " + Parameters + @" as begin
  create table #groupsales (grpid int, groupname varchar(200), qty int, amount float, discount float, vat float, net float)
- insert into #groupsales exec sp_ServiceGroupWiseSalesByDate @init, @final, @firm
+ insert into #groupsales exec sp_ServiceGroupWiseSalesByDate @init, @final, @firm, @grpid
  select isnull(sum(qty),0) as qty, sum(amount) as amount, sum(discount) as discount, sum(vat) as vat, sum(net) as net from #groupsales end ");
             InstallProcedures.Create("sp_ServiceGroupWiseSalesSum", sb, "api/ServiceGroupWiseSalesSum", FormId);
         }
 
-        /// <summary>The due amounts paid on the lines of the range (ServiceGroupwiseSalesDue_dt).</summary>
+        /// <summary>
+        /// The due amounts paid on the lines of the range (ServiceGroupwiseSalesDue_dt). The
+        /// group is tested with exists, not with a join, so that no line can count twice.
+        /// </summary>
         public void ServiceGroupWiseSalesDue()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(@" create procedure sp_ServiceGroupWiseSalesDue @init datetime, @final datetime, @firm int as begin
+            sb.Append(@" create procedure sp_ServiceGroupWiseSalesDue " + Parameters + @" as begin
  select isnull(sum(a.duepaid),0) as duepaid from opdrec a
- where a.ddate between @init and @final and a.firm = case when @firm=0 then a.firm else @firm end end ");
+ where " + RangeFilter + @"
+ and (@grpid=0 or exists (select 1 from service b where b.servid=a.servid and b.grpid=@grpid)) end ");
             InstallProcedures.Create("sp_ServiceGroupWiseSalesDue", sb, "api/ServiceGroupWiseSalesDue", FormId);
         }
 
@@ -57,11 +82,11 @@
         public void ServiceGroupwiseSalesSummaryReport()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(@" create procedure sp_ServiceGroupwiseSalesSummaryReport @init datetime, @final datetime, @firm int as begin
+            sb.Append(@" create procedure sp_ServiceGroupwiseSalesSummaryReport " + Parameters + @" as begin
  select b.grpid, c.groupname, count(distinct a.hospid) as nop, count(distinct a.inv_no) as nob, sum(a.qty) as qty,
  sum(a.qty*a.rate) as amount, sum(a.disc_amt) as discount, sum(a.vatamt) as vat, sum(a.qty*a.rate-a.disc_amt+a.vatamt) as net
- from opdrec a left join service b on a.servid=b.servid left join servgroup c on b.grpid=c.grpid
- where a.ddate between @init and @final and a.firm = case when @firm=0 then a.firm else @firm end
+ from opdrec a " + GroupJoin + @"
+ where " + RangeFilter + " and " + GroupFilter + @"
  group by b.grpid, c.groupname order by c.groupname end ");
             InstallProcedures.Create("sp_ServiceGroupwiseSalesSummaryReport", sb, "api/ServiceGroupwiseSalesSummaryReport", FormId);
         }
@@ -70,11 +95,11 @@
         public void GroupwiseReferreReport()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(@" create procedure sp_GroupwiseReferreReport @init datetime, @final datetime, @firm int as begin
+            sb.Append(@" create procedure sp_GroupwiseReferreReport " + Parameters + @" as begin
  select b.grpid, c.groupname, d.refid, e.referer, count(distinct a.inv_no) as nob, sum(a.qty*a.rate-a.disc_amt+a.vatamt) as namt
- from opdrec a join opdbill d on a.inv_no=d.inv_no left join service b on a.servid=b.servid left join servgroup c on b.grpid=c.grpid
+ from opdrec a join opdbill d on a.inv_no=d.inv_no " + GroupJoin + @"
  left join referer e on d.refid=e.refid
- where a.ddate between @init and @final and a.firm = case when @firm=0 then a.firm else @firm end
+ where " + RangeFilter + " and " + GroupFilter + @"
  group by b.grpid, c.groupname, d.refid, e.referer order by c.groupname, e.referer end ");
             InstallProcedures.Create("sp_GroupwiseReferreReport", sb, "api/GroupwiseReferreReport", FormId);
         }
@@ -86,12 +111,12 @@
         public void MonthlyGroupwiseRefering()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(@" create procedure sp_MonthlyGroupwiseRefering @init datetime, @final datetime, @firm int as begin
+            sb.Append(@" create procedure sp_MonthlyGroupwiseRefering " + Parameters + @" as begin
  select substring(f.bs_date,1,7) as bsdate, b.grpid, c.groupname, d.refid, e.referer, count(distinct a.inv_no) as nob,
  sum(a.qty*a.rate-a.disc_amt+a.vatamt) as namt from opdrec a join opdbill d on a.inv_no=d.inv_no
- left join service b on a.servid=b.servid left join servgroup c on b.grpid=c.grpid left join referer e on d.refid=e.refid
+ " + GroupJoin + @" left join referer e on d.refid=e.refid
  left join calendar f on a.ddate=f.ad_date
- where a.ddate between @init and @final and a.firm = case when @firm=0 then a.firm else @firm end
+ where " + RangeFilter + " and " + GroupFilter + @"
  group by substring(f.bs_date,1,7), b.grpid, c.groupname, d.refid, e.referer
  order by substring(f.bs_date,1,7), c.groupname, e.referer end ");
             InstallProcedures.Create("sp_MonthlyGroupwiseRefering", sb, "api/MonthlyGroupwiseRefering", FormId);
@@ -100,20 +125,21 @@
         /// <summary>
         /// One row per group with its share of the range's net in percent (income_pc), in the
         /// shape of GroupwiseSummaryIncomePc_dt; nicu_amount is not computed, nothing in the
-        /// code tells what it holds.
+        /// code tells what it holds. @total leaves @grpid out on purpose: the share of a single
+        /// group is still its share of the net of every group, not 100 percent.
         /// </summary>
         public void GroupwiseSummaryIncomePc()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(@" create procedure sp_GroupwiseSummaryIncomePc @init datetime, @final datetime, @firm int as begin
+            sb.Append(@" create procedure sp_GroupwiseSummaryIncomePc " + Parameters + @" as begin
  declare @total float
  select @total=sum(a.qty*a.rate-a.disc_amt+a.vatamt) from opdrec a
- where a.ddate between @init and @final and a.firm = case when @firm=0 then a.firm else @firm end
+ where " + RangeFilter + @"
  select b.grpid, c.groupname, sum(a.qty) as qty, sum(a.qty*a.rate) as amount, sum(a.disc_amt) as disc_amt,
  sum(a.qty*a.rate-a.disc_amt+a.vatamt) as net,
  case when isnull(@total,0)=0 then 0 else sum(a.qty*a.rate-a.disc_amt+a.vatamt)*100/@total end as income_pc
- from opdrec a left join service b on a.servid=b.servid left join servgroup c on b.grpid=c.grpid
- where a.ddate between @init and @final and a.firm = case when @firm=0 then a.firm else @firm end
+ from opdrec a " + GroupJoin + @"
+ where " + RangeFilter + " and " + GroupFilter + @"
  group by b.grpid, c.groupname order by c.groupname end ");
             InstallProcedures.Create("sp_GroupwiseSummaryIncomePc", sb, "api/GroupwiseSummaryIncomePc", FormId);
         }
@@ -126,11 +152,11 @@
         public void InsuranceServiceReport()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(@" create procedure sp_InsuranceServiceReport @init datetime, @final datetime, @firm int as begin
+            sb.Append(@" create procedure sp_InsuranceServiceReport " + Parameters + @" as begin
  select isnull(b.ref_code,'')+' - '+b.servname as hib_service, b.serial, count(distinct d.hospid) as person, sum(a.qty) as qty,
  sum(a.qty*a.rate) as amount, sum(a.qty*a.rate)*90/100 as amount_90, sum(a.qty*a.rate)*10/100 as amount_10, sum(a.qty*a.rate) as amount_100
  from opdrec a join opdbill d on a.inv_no=d.inv_no left join service b on a.servid=b.servid
- where d.insurance=1 and a.ddate between @init and @final and a.firm = case when @firm=0 then a.firm else @firm end
+ where d.insurance=1 and " + RangeFilter + " and " + GroupFilter + @"
  group by b.ref_code, b.servname, b.serial order by b.serial, b.servname end ");
             InstallProcedures.Create("sp_InsuranceServiceReport", sb, "api/InsuranceServiceReport", FormId);
         }
